An unsubscribe request always carries every address it is given in one message, so its payload grows with the list and a caller has no way to bound it. We want a way to turn a list of addresses into as many unsubscribe requests as needed, each with a payload no larger than a limit the caller chooses. Address order must be kept and nothing dropped. A limit that leaves no room for addresses, or a single address that cannot fit, must be refused before any request is handed back. An empty list yields no requests. Existing single-request use must behave as it does today.

The building constructor takes a sequence of addresses and passes the result of CalculatePayloadLength straight to the base class. Whatever comes in goes out as one message, with a payload of FixedPayloadLength, which is 4, plus the encoded length of every address. Nothing in that path lets a caller say how big is too big. FacpClient does exactly this today: it hands its whole unsubscribe list to the constructor and gets one request back.

A caller who wants smaller messages would have to cut the list up itself, and cutting it well needs two facts that belong to this class: the 4 bytes of count that each message repeats, and the encoded length of each address. Cutting by number of addresses would only be a guess, because addresses differ in length. So the splitting belongs here, next to the layout it depends on.

I add a static method, Split, that takes the addresses and a maximum payload length and returns a list of requests. It walks the addresses once, keeps a running payload length that starts at FixedPayloadLength, and closes the current batch when the next address would push it over the limit. This is plain in-order filling. Packing addresses more tightly by reordering them might save a message now and then, but it would change the order the caller gave, and that is not worth it.

Take encoded lengths of 8, 12 and 10 bytes. Under the present constructor they make one request with a payload of 4 + 8 + 12 + 10 = 34. With Split and a limit of 24, the first two addresses bring the running length to exactly 24, which is allowed, and the third has no room left. The result is two requests, one with a payload of 24 holding two addresses and one with a payload of 14 holding the third. With a limit of 34 or more, the same input gives a single request of 34, the size the constructor alone would produce.

Since Split already knows the length of each batch, I do not want the constructor to add it up again. I move the writing body to a private constructor that receives the payload length, and let the existing constructor chain to it with CalculatePayloadLength. The existing signature stays, the length is computed by the same call, and the same body runs after it, so current callers get the same message. The private constructor does trust its argument, so its comment says the length must match the addresses; only this class can reach it.

There are two ways the limit can be impossible. A limit of 4 or less has no room for any address, so I reject it up front with ArgumentOutOfRangeException. That also keeps the later subtractions safe from wrapping on very negative values. A single address longer than the limit minus 4 can never fit, and there I throw ArgumentException. Sending it alone in an oversized message would quietly break the one promise the method makes. With a limit of 20, an address of 16 bytes fits and one of 17 is refused.

I return a finished list and not a lazy iterator on purpose. With an iterator, an address that is too long would surface only after the earlier requests had been handed out and perhaps sent, leaving the caller half unsubscribed. Building everything first means the caller gets all the requests or an exception. An empty input gives an empty list, since there is nothing to unsubscribe and a request with a count of zero would serve no one. The per-address check also guarantees that a batch is never closed while empty, so no empty request can slip in between.

Each batch gets a fresh list, because the request keeps the collection it is given; clearing and reusing one list would empty the requests already made. It also means Addresses returns the stored list itself for these requests, as it does after parsing. The comment there speaks only of parsing, so I widen it, and it can say more exactly that changing that list does not touch the bytes already written. The limit covers the payload alone, and the bytes in front of PayloadOffset come on top, which the documentation should state so nobody passes a whole message size.

Tests should pin the exact-fit case at 24, the step to a second request, the 16 and 17 byte boundary at a limit of 20, a limit of 4, and empty input. Joining the Addresses of all returned requests should give the input in its original order. I leave FacpClient on the single request: moving it over means handling several messages and probably several replies, and that still has to be checked there.

@@ -2,14 +2,17 @@
  * Sends a list of data element addresses to unsubscribe, laid out as a 4-byte count followed by
  * each address. The building constructor sizes the message with CalculatePayloadLength and writes
  * the count and addresses from PayloadOffset. The reading constructor rebuilds a list from the
- * count, and Addresses returns that list or a copy.
+ * count, and Addresses returns that list or a copy. Split spreads the addresses over several
+ * such messages so that no payload exceeds a given limit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanriLin.Communication.Facp.Messages
 {
     internal class UnsubscribeRequest : BaseMessage
     {
+        // Size of the address count, which every request carries, including each one made by Split.
         private const int FixedPayloadLength = 4;
 
         private readonly IEnumerable<IDataElementAddress> _addresses;
@@ -19,7 +22,15 @@
         /// enumerate them; both passes must yield the same items.
         /// </summary>
         internal UnsubscribeRequest(IEnumerable<IDataElementAddress> addresses) :
-            base(CalculatePayloadLength(addresses))
+            this(addresses, CalculatePayloadLength(addresses))
+        {
+        }
+
+        /// <summary>
+        /// The payload length must be the one CalculatePayloadLength gives for the same addresses.
+        /// </summary>
+        private UnsubscribeRequest(IEnumerable<IDataElementAddress> addresses, int payloadLength) :
+            base(payloadLength)
         {
             int offset = PayloadOffset;
 
@@ -61,6 +72,51 @@
             return payloadLength;
         }
 
+        /// <summary>
+        /// Builds as many requests as needed to keep each payload within maxPayloadLength, in the
+        /// order of the addresses. The limit does not include the bytes before PayloadOffset.
+        /// Addresses of 8, 12 and 10 bytes with a limit of 24 give payloads of 24 and 14.
+        /// No addresses give no requests.
+        /// </summary>
+        internal static List<UnsubscribeRequest> Split(IEnumerable<IDataElementAddress> addresses, int maxPayloadLength)
+        {
+            if (maxPayloadLength <= FixedPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("maxPayloadLength", "The limit leaves no room for addresses.");
+            }
+
+            List<UnsubscribeRequest> requests = new List<UnsubscribeRequest>();
+            List<IDataElementAddress> batch = new List<IDataElementAddress>();
+            int payloadLength = FixedPayloadLength;
+
+            foreach (IDataElementAddress address in addresses)
+            {
+                int addressLength = DataElementAddress.GetBinaryLength(address);
+                if (addressLength > maxPayloadLength - FixedPayloadLength)
+                {
+                    throw new ArgumentException("An address does not fit within the payload limit.", "addresses");
+                }
+
+                if (addressLength > maxPayloadLength - payloadLength)
+                {
+                    // The request keeps its list, so the next batch needs a new one.
+                    requests.Add(new UnsubscribeRequest(batch, payloadLength));
+                    batch = new List<IDataElementAddress>();
+                    payloadLength = FixedPayloadLength;
+                }
+
+                batch.Add(address);
+                payloadLength += addressLength;
+            }
+
+            if (batch.Count > 0)
+            {
+                requests.Add(new UnsubscribeRequest(batch, payloadLength));
+            }
+
+            return requests;
+        }
+
         internal override MessageType MessageType
         {
             get
@@ -73,8 +129,9 @@
         {
             get
             {
-                // After parsing, the stored list itself is returned, so a caller's changes alter
-                // the message; other collections are copied first.
+                // A stored list, as after parsing or in a request made by Split, is returned
+                // itself, so a caller's changes alter it but not the bytes already in Data;
+                // other collections are copied first.
                 List<IDataElementAddress> addresses = _addresses as List<IDataElementAddress>;
                 if(addresses == null)
                 {
